When the update database's backup file is missing, the error says only that Update\Update\DBAccountingForUpdate.bak is not in the program's path. It should also show, on its own line after the present sentence, the full path expected under the current working path, so the user knows where to put the file.

UpdateErrorSix is a compile-time constant. Its sentence names the relative location Update\Update\DBAccountingForUpdate.bak and says the file is not in the program's path, but not which folder that is. The working path is not fixed: CurrentPath starts as Application.StartupPath and the update form later sets it to the program's working path. If the two differ, a user can easily put the file under the wrong one and get the same sentence again.

A constant cannot carry a value known only at run time, and a static readonly field would freeze whatever CurrentPath held when the class was initialised, probably the startup path. So I make UpdateErrorSix a property that builds its text on each read. The caller that puts it into a returned tuple compiles unchanged. The location itself becomes a small property beside CurrentPath, because it belongs to the layout described there. I join it with a plain backslash prefix, as the restore code does with CurrentPath and \Update\Update\, so the message follows the same convention.

With CurrentPath set to D:\App, the present text is the Persian sentence alone. The new text is that same sentence, a line break, then D:\App\Update\Update\DBAccountingForUpdate.bak, given that Updatedb holds the name the sentence uses. If CurrentPath then becomes E:\Work, the next read shows E:\Work. The path gets its own line because a left-to-right path inside a right-to-left sentence is hard to read. A working path ending in a backslash shows a doubled separator, which is untidy but still points to the same place.

Callers notice two things: the message has a second line, and UpdateErrorSix can no longer serve where a constant is required, such as a case label. It still has to be checked that nothing compares against the old text. A test should set CurrentPath to two values in turn and check that the sentence is kept and the last line follows the path.

@@ -20,6 +20,14 @@
         public static string CurrentPath = Application.StartupPath;
 
         /// <summary>
+        /// Full path of the update database's backup file, under the working path as it is now set.
+        /// </summary>
+        public static string UpdateDbBackupFile
+        {
+            get { return CurrentPath + @"\Update\Update\" + Updatedb + ".bak"; }
+        }
+
+        /// <summary>
         /// The program's folder; new database files go to its DataBase folder.
         /// </summary>
         public static string ProgramPath = Application.StartupPath;
@@ -30,8 +38,18 @@
         /// </summary>
         public static string[,] BackupNames;
 
-        public const string UpdateErrorSix =
-            "فایل پشتیبان دیتابیس بروزرسانی (Update\\Update\\DBAccountingForUpdate.bak) در مسیر نرم افزار وجود ندارد.";
+        /// <summary>
+        /// The update database's backup file is missing; the full path expected is on the last line.
+        /// Built on each read, because the working path is set at run time.
+        /// </summary>
+        public static string UpdateErrorSix
+        {
+            get
+            {
+                return "فایل پشتیبان دیتابیس بروزرسانی (Update\\Update\\DBAccountingForUpdate.bak) در مسیر نرم افزار وجود ندارد."
+                    + System.Environment.NewLine + UpdateDbBackupFile;
+            }
+        }
 
         public const string UpdateErrorEighteen = "هیچ دیتابیسی برای بروزرسانی یافت نشد.";
 
